On systems other than Windows, a file scheduled for deletion on reboot is only appended to the reboot list, and nothing ever works through that list. Those files stay on disk, and the list keeps growing. Scheduling the same path twice also writes it twice. The program needs a way to carry out the listed deletions when it starts. Paths that still cannot be removed should stay listed for the next start, and the list should disappear once it is empty. Callers also need a way to see which paths are waiting. Scheduling a path that is already listed should not add it again.

DeleteOnReboot has two paths. On Windows, Delete hands the file to MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT, and the system removes it at the next start. On every other platform, Delete creates the folder of ListFile and appends the path plus a newline. The class summary says the files "are listed in ListFile", and that is all that happens. The class never reads the list back, so on those platforms the delete-on-reboot promise is only half kept.

The scanner falls back to DeleteOnReboot.Delete when FileOperation.SilentDelete fails. A locked or in-use file found there is therefore recorded and then left alone for good. That gap belongs to this class, since it owns ListFile and its format, so the fix belongs here too.

I want three things. First, a read-only view of the waiting paths. Second, a method the program calls at start-up that performs the listed deletions. Third, Delete should no longer append a path that is already listed. The view is a Pending property. It returns the non-blank lines of ListFile, or an empty array when the file does not exist. Delete and the new processing method both use it, so blank lines and a missing file are handled in one place.

The processing method, DeleteListed, returns an int: the number of paths still left. A caller can then log or retry without reading the file itself. If there is no list it returns 0 and touches nothing. Otherwise it goes through the distinct entries. Each one that still exists as a file and that FileOperation.SilentDelete fails to delete is kept. Everything else is dropped. If nothing is kept, the list file itself is removed through SilentDelete. Otherwise the kept paths are written back with File.WriteAllLines.

I build the kept paths in a List<string>, which needs System.Collections.Generic among the usings. The rest uses System.Linq and System.IO, which are already imported.

The File.Exists check before deleting matters for two cases. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the containing folder is gone. It also throws when the path names a directory. Without the check, such entries would make SilentDelete return false on every start and would stay in the list forever. With it, an entry that no longer names a file counts as done and is dropped.

I considered routing the processing through SpecialFiles.IsOnWhiteList. I left that out. Nothing reaches the list except through Delete, and whether a path may be scheduled is the caller's decision, not the list's.

I also chose not to branch on the platform in DeleteListed. On Windows, Delete never writes ListFile, so there is normally no list and the call returns 0. If a list is present anyway, working through it is harmless and correct.

Comparisons use StringComparer.Ordinal, both for the duplicate check in Delete and for Distinct in DeleteListed. The list only exists on platforms whose file systems are usually case-sensitive. There, "/tmp/A.bin" and "/tmp/a.bin" are different files and must both stay.

Delete keeps its order of work. It creates the folder first, then returns early if Pending already holds the path, and otherwise appends exactly as before. The call DeleteOnReboot.Delete(path) behaves as it does today apart from the skipped duplicate. A test that reads ListFile and expects a path scheduled once still finds it. The summary comment is updated so it says the listed files are deleted when the program processes the list.

Here is an example. The list holds "/tmp/a.bin" and "/var/locked.dat". Delete("/tmp/a.bin") is called once more. Today the file then contains three lines, with "/tmp/a.bin" twice. Under the new lines it stays at two. If DeleteListed then runs, /tmp/a.bin can be deleted, and /var/locked.dat is held open so SilentDelete returns false. The method returns 1, and ListFile contains only "/var/locked.dat". On the next start, with the lock gone, it returns 0 and ListFile no longer exists.

A second example: the list names "/gone/dir/x.tmp", whose folder was already removed. File.Exists is false, so the entry is dropped without ever reaching File.Delete, and the count does not include it.

Tests should pin down these behaviours:
- Pending returns an empty array when there is no list.
- Scheduling the same path twice leaves one line.
- Blank lines are ignored.
- DeleteListed removes an existing deletable file and returns 0 once the list is empty.
- ListFile is removed afterwards.
- An entry for a missing file is dropped rather than kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,13 +27,21 @@
 
     /// <summary>
     /// Files to delete when the system starts again. Windows deletes them itself; elsewhere they
-    /// are listed in ListFile.
+    /// are listed in ListFile and deleted when the program calls DeleteListed at start-up.
     /// </summary>
     public static class DeleteOnReboot
     {
         private const int MOVEFILE_DELAY_UNTIL_REBOOT = 4;
 
         public static string ListFile => Path.Combine(Setup.Helper.DocumentsFolder, "DeleteOnReboot.txt");
+
+        /// <summary>
+        /// Paths waiting in ListFile; empty when there is no list.
+        /// </summary>
+        public static string[] Pending =>
+            File.Exists(ListFile)
+                ? File.ReadAllLines(ListFile).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray()
+                : new string[0];
 
         public static void Delete(string path)
         {
@@ -42,7 +51,41 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
+            if (Pending.Contains(path, StringComparer.Ordinal))
+            {
+                return;
+            }
             File.AppendAllText(ListFile, path + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Deletes the files listed in ListFile, as the system would at start-up. Paths that still
+        /// cannot be deleted stay listed; paths that no longer name a file are dropped. The list
+        /// itself is removed once it is empty. Returns the number of paths left in the list.
+        /// </summary>
+        public static int DeleteListed()
+        {
+            if (!File.Exists(ListFile))
+            {
+                return 0;
+            }
+            var left = new List<string>();
+            foreach (var path in Pending.Distinct(StringComparer.Ordinal))
+            {
+                if (File.Exists(path) && !FileOperation.SilentDelete(path))
+                {
+                    left.Add(path);
+                }
+            }
+            if (left.Count == 0)
+            {
+                FileOperation.SilentDelete(ListFile);
+            }
+            else
+            {
+                File.WriteAllLines(ListFile, left);
+            }
+            return left.Count;
         }
 
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
